The progress marker on the phase bar is always a black line two units wide. On dark themes or dark phase colours it all but disappears, and a screen that wants a bolder or subtler edge has no way to change it. Views that host the bar should be able to set the marker's colour and thickness from XAML or code, like any other control property. A change made while the bar is already on screen should take effect at once. The defaults must stay as they are, so existing screens look exactly the same.

In OnApplyTemplate the control builds its own marker: a Border with Width = 2 and Background = Brushes.Black, placed between the clipping indicator and the transparent tooltip layer. UpdateMarker then uses _marker.Width to centre the line on the fill's edge and to keep it inside the track. The colour and width are fixed in that initializer. Nothing outside the control can reach the marker, because it is private and is rebuilt every time the template is applied. A style setter on a child element would not survive a template re-application either.

The natural fix is two dependency properties on the bar, one for the brush and one for the width. Their defaults are Brushes.Black and 2.0, so a bar that sets neither looks exactly as it does today. Dependency properties fit the control's own model. ProgressBar consumers already set Value, IsIndeterminate and ToolTip this way, and they also allow styles, bindings and resources. A plain CLR property would need its own change notification and could not be styled.

I also considered binding the marker's Background to the new brush property, much as the fill's Width is bound to the track's ActualWidth. The width, though, must trigger UpdateMarker whenever it changes, because the clamp depends on it. OnPropertyChanged already exists and already routes property changes to the right update. So I handle both properties there: the brush is copied onto _marker, and the width is copied and followed by UpdateMarker. Both paths check _marker for null, because the properties can be set before any template has been applied. In that case OnApplyTemplate picks up the current values when it creates the marker. Neither property calls UpdatePhases, since the marker has nothing to do with the phase columns, and rebuilding them would needlessly restart the indeterminate opacity animation.

The width needs validation. A negative, NaN or infinite width would make Border.Width throw, or would break the Math.Min/Math.Max clamp in UpdateMarker. I give the width property a validate callback that accepts only finite values of zero or more. Zero is allowed and simply hides the line, which is a reasonable way to switch the marker off while keeping the tooltip layer. A width larger than the track needs no special case. _track.ActualWidth minus the width becomes negative, and the outer Math.Max(0, …) pins the marker to the left edge. A null brush is also harmless, because Border treats a null Background as no fill.

Here are the numbers for a 200-wide track. With the defaults, nothing changes: indicator 100 gives a left margin of 100 − 1 = 99, and indicator 200 gives min(199, 198) = 198. With MarkerWidth set to 4, indicator 100 gives min(98, 196) = 98, indicator 200 gives min(198, 196) = 196, and indicator 0 still clamps to 0. At every position the thicker marker stays centred on the fill's edge, or flush against the track's end.

The comment in UpdateMarker speaks of "the 2-wide marker", which would no longer always be true. I reword it to say the width is 2 by default. Its worked example describes that default, so the example stays correct. The file header's "a thin marker" still describes the default well enough.

Nothing else in the class depends on the literal 2 or on black. AddPhase never touches the marker, UpdatePhases reaches it only through UpdateMarker, and the visibility switch for indeterminate mode in UpdateMarker is unaffected. No existing member is renamed, and public members are only added, so any code that uses the bar keeps compiling and behaving as before.

A test should cover several cases. A freshly templated bar has a black, 2-wide marker. Setting MarkerWidth to 4 on a measured 200-wide bar with Value at half moves the marker's left margin to 98. Setting MarkerBrush after the template is applied changes the marker's Background without clearing the phase columns. Assigning −1 or double.NaN to MarkerWidth throws ArgumentException through the validate callback.

@@ -28,6 +28,39 @@
   private Border? _indicator;
   private Border? _marker;
 
+  /// <summary>
+  /// Identifies the <see cref="MarkerBrush"/> dependency property.
+  /// </summary>
+  public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(
+    nameof(MarkerBrush), typeof(Brush), typeof(LrpsPhaseProgressBar), new FrameworkPropertyMetadata(Brushes.Black));
+
+  /// <summary>
+  /// Identifies the <see cref="MarkerWidth"/> dependency property.
+  /// </summary>
+  public static readonly DependencyProperty MarkerWidthProperty = DependencyProperty.Register(
+    nameof(MarkerWidth), typeof(double), typeof(LrpsPhaseProgressBar), new FrameworkPropertyMetadata(2.0), IsValidMarkerWidth);
+
+  /// <summary>
+  /// Gets or sets the brush of the line drawn at the edge of the completed part.
+  /// </summary>
+  public Brush MarkerBrush
+  {
+    get => (Brush)GetValue(MarkerBrushProperty);
+    set => SetValue(MarkerBrushProperty, value);
+  }
+
+  /// <summary>
+  /// Gets or sets the width of the line drawn at the edge of the completed part; 0 hides it.
+  /// </summary>
+  public double MarkerWidth
+  {
+    get => (double)GetValue(MarkerWidthProperty);
+    set => SetValue(MarkerWidthProperty, value);
+  }
+
+  private static bool IsValidMarkerWidth(object value) =>
+    value is double width && width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+
   public override void OnApplyTemplate()
   {
     // Detaching from the previous template's parts keeps a re-applied template from leaving
@@ -50,8 +83,8 @@
     _marker = new()
     {
       Name = "ProgressMarker",
-      Width = 2,
-      Background = Brushes.Black,
+      Width = MarkerWidth,
+      Background = MarkerBrush,
       HorizontalAlignment = HorizontalAlignment.Left,
       IsHitTestVisible = false,
       SnapsToDevicePixels = true,
@@ -75,6 +108,15 @@
     // rebuild; a tooltip matters only in indeterminate mode, where it labels the single phase.
     if (e.Property == IsIndeterminateProperty || (e.Property == ToolTipProperty && IsIndeterminate))
       UpdatePhases();
+
+    // The marker's look changes in place; only its width affects where it sits.
+    if (e.Property == MarkerBrushProperty && _marker is not null)
+      _marker.Background = MarkerBrush;
+    if (e.Property == MarkerWidthProperty && _marker is not null)
+    {
+      _marker.Width = MarkerWidth;
+      UpdateMarker();
+    }
   }
 
   private void UpdatePhases()
@@ -123,8 +165,9 @@
     if (_track is null || _indicator is null || _marker is null) return;
     _marker.Visibility = IsIndeterminate ? Visibility.Hidden : Visibility.Visible;
 
-    // Centres the 2-wide marker on the fill's edge and keeps it inside the track: on a 200-wide
-    // track, indicator 100 gives 99, indicator 0 clamps to 0, and indicator 200 gives 198.
+    // Centres the marker on the fill's edge and keeps it inside the track: with the default width
+    // of 2 on a 200-wide track, indicator 100 gives 99, indicator 0 clamps to 0, and indicator 200
+    // gives 198.
     double left = Math.Max(0, Math.Min(
       _indicator.ActualWidth - _marker.Width / 2,
       _track.ActualWidth - _marker.Width));
